With real-time clearance on, a model change that creates or clears clearance regions without yielding any region height leaves the drawing untouched, so stale regions stay on view and new ones never show. The drawing should follow such changes too, while changes that affect no region still trigger no redraw.

After ClashDealRealTime_ClearanceHeight returns, the updater holds three results: NewRegions, RemovedRegions and ReginClearanceHeightInfo. Only the last one decides whether UpdateColorRegionAndHeightText runs. The region maps are passed to that call, but if the heights map is null or empty they are dropped, and the existing comment says as much. The likely everyday case is deleting the last element that causes a clash: a region goes away, there is nothing left to measure, and the coloured region probably stays in the view.

I want the region maps to count as a reason to redraw in their own right. The redraw call already takes both maps, so widening the condition is enough, and a second drawing path would only duplicate it. I don't simply test the Count of the region maps. Their values are lists, and a key with an empty list would then cause a redraw with nothing to draw. A small helper, HasAnyRegion, looks for at least one non-empty list instead.

Take RemovedRegions with one key holding one region, NewRegions empty and no heights. Today the condition is false and nothing is redrawn; with the new condition the redraw runs and receives the removed region. If that key holds an empty list instead, both the present and the new condition skip the redraw. When heights do come back, the redraw runs with the same arguments as before.

The heights map goes in by ref and may come back null. Until now the condition kept a null away from the redraw, so I replace it with an empty map before testing. Whether the manager's redraw copes with an empty heights map still has to be checked, because it has never received one from here. The class summary also ties redrawing to heights alone and needs correcting. A test should pin down removed only, new only, keys with empty lists, and a null heights map.

@@ -2,7 +2,8 @@
  * Implements Revit's IUpdater for clearance tracking. On each triggered change, if real-time
  * clearance is on for the document, it hands the added, modified and deleted ids to the clearance
  * manager. The manager fills maps of new and removed regions and per-region heights, and regions
- * and height text are redrawn when any heights come back. When real-time is off it only removes
+ * and height text are redrawn when any heights come back or any region is new or removed. When
+ * real-time is off it only removes
  * the deleted ids from the manager's cache. In every case where the document is present,
  * ClearanceInterface's last added, modified and deleted id lists are replaced with this change's
  * ids. The AddInId and UpdaterId are static, so the most recent construction sets them for all
@@ -69,9 +70,10 @@
                     // The two region maps start empty and are filled by the call; the heights map
                     // is passed by ref, so the call may replace it.
                     ClearanceInterface.GetClearanceManager().ClashDealRealTime_ClearanceHeight(rvtDoc, data.GetAddedElementIds(), data.GetModifiedElementIds(), data.GetDeletedElementIds(), true, NewRegions, RemovedRegions, ref ReginClearanceHeightInfo);
-                    // Redrawing happens only when at least one region height came back; new or
-                    // removed regions without heights are not redrawn here.
-                    if (ReginClearanceHeightInfo != null && ReginClearanceHeightInfo.Count > 0)
+                    // Redrawing happens when at least one region height came back, or when a region
+                    // is new or removed even though no height came with it.
+                    ReginClearanceHeightInfo = ReginClearanceHeightInfo ?? new Dictionary<string, Dictionary<string, double>>();
+                    if (ReginClearanceHeightInfo.Count > 0 || HasAnyRegion(NewRegions) || HasAnyRegion(RemovedRegions))
                     {
                         ClearanceInterface.GetClearanceManager().UpdateColorRegionAndHeightText(rvtDoc, NewRegions, RemovedRegions, ReginClearanceHeightInfo, false);
                     }
@@ -98,6 +100,20 @@
             ClearanceInterface.m_lastDeletedIds.AddRange(data.GetDeletedElementIds());
 
         }
+
+        // A key whose list is empty does not count as a region.
+        private static bool HasAnyRegion(Dictionary<string, List<string>> regions)
+        {
+            foreach (List<string> regionList in regions.Values)
+            {
+                if (regionList != null && regionList.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 // The following methods are requried to support the Revit Updater interface.
 
         public string GetAdditionalInformation()
